An S3 upload transfer only works if the caller hands over the whole file as one seekable stream. The chunked write that every other transfer supports writes into the download response stream. On an upload that stream has never been set, so writing a file chunk by chunk fails with a null reference. An S3 upload should accept data in chunks like other destinations and store the complete object, with the configured headers, when the transfer is closed. Large files should not have to sit in memory. Mixing the two ways of writing on one transfer should fail with a clear message.

Right now the transfer has two write paths. Write(Stream) takes a caller's stream, rewinds it, attaches the progress Handler and passes the prepared TransferUtilityUploadRequest to TransferUtility.Upload. Write(byte[] stream, int length) simply calls _stream.Write. The only place _stream is assigned is Read, from the GET response. On an upload transfer, Read is never called and _gor is not even built. So _stream is still null when the first chunk arrives, and the call throws a NullReferenceException. Even on a download the response stream is read-only, so that method has no working case at all.

Concretely, a caller that writes a 4096-byte chunk followed by a 1000-byte chunk to an upload transfer fails on the first call today, and nothing reaches the bucket. The goal is different. Both chunks should be kept, 5096 bytes in total. When Close runs, one object of 5096 bytes should be stored under the same bucket and key. It should carry the Content-Type, Content-Encoding and Content-Language the constructor already matched by extension.

S3 stores an object in one request, or in a multipart sequence that still needs to know where the data ends. So the chunks have to be gathered somewhere until the caller says it is done, and Close is the natural point to send them. I could drive InitiateMultipartUpload, UploadPart and CompleteMultipartUpload by hand and send parts as they fill up. That means tracking part numbers and ETags, enforcing the minimum part size, aborting on failure, and copying the extension headers onto a different request type. TransferUtility already does all of that, probably switching to multipart for large seekable streams on its own. The request the constructor prepares is already a TransferUtilityUploadRequest. Reusing Write(Stream)'s sending logic keeps one upload code path, one place where headers and the progress Handler apply, and no new SDK calls.

For the buffer itself, a MemoryStream is the obvious first thought, but a multi-gigabyte file would then live entirely in memory. Instead I open a temporary file: Path.GetTempFileName, reopened as a FileStream with FileMode.Create, FileAccess.ReadWrite and FileOptions.DeleteOnClose. The system removes the file as soon as the stream closes, whether the upload succeeded or failed. It is seekable and has a known length, which Write(Stream) needs because it sets Position to 0. If the FileStream cannot be opened after GetTempFileName has created the empty file, I delete that file and rethrow, so nothing leaks in the temp directory.

The buffer is created lazily on the first chunk, in a small helper that returns the FileStream. Write(byte[], int) now branches on _transferUtilityUploadRequest. When it is null (a download, or an element that is not a file), the method still calls _stream.Write exactly as before, so nothing changes for those transfers. When it is set, the chunk goes to the temp file.

I move the body of Write(Stream) into a private Upload(Stream) that Write(Stream) and Close both call. The rewind, the Handler attachment, InputStream, WithAutoCloseStream(true) and the blocking tu.Upload stay as they are. Upload also sets a flag, _uploadSent, just before handing the request over, so the transfer knows its object has been sent. The auto-close then shuts the temp FileStream after a successful upload, and the file vanishes with it.

Mixing the two write styles needs a rule. If chunks were buffered and the caller then calls Write(Stream), one of the two bodies would silently overwrite the other under the same key. Write(Stream) therefore throws InvalidOperationException when a buffer exists. The other way round, Write(byte[], int) throws InvalidOperationException once _uploadSent is set, because those bytes could never reach the stored object. I deliberately do not stop Write(Stream) from being called twice. It could do that before, and existing callers make a single call followed by Close, so that behaviour stays. FileTransmission sets Handler and calls Write(ms) once; with no chunks buffered, that path runs the same code in the same order as today.

Close needs the most care. The buffered upload has to run before the pooled connection returns to the pool, because _client and the connector state belong to that borrowed connection. It also has to run before the connection is released so that a failed upload surfaces to the caller instead of being swallowed. So Close first calls a helper that sends the buffer if one exists and nothing has been sent yet. That call sits in an outer try. Its finally holds the existing cleanup (closing _stream, disposing _response, clearing _response). That cleanup's own finally disposes the upload buffer, sets it to null and releases the pooled connection. Whether the upload throws, the response disposal throws, or neither does, the temp file is deleted and the connection goes back.

Disposing the buffer in that inner finally may happen after TransferUtility has already closed it through auto-close. The comment in Write(Stream) warns callers not to close their stream twice, but a second Dispose on a FileStream does nothing. I say so in a comment, so the double close here does not look like a mistake. On the failure path that Dispose is the one that deletes the file.

The file with zero chunks is an edge case I leave as it is. If Write(byte[], int) is never called, no buffer exists and Close uploads nothing. That is exactly today's behaviour for an upload transfer that is opened and closed without data, and it avoids creating empty objects from transfers that were abandoned. A caller that wants an empty object can still pass an empty stream to Write(Stream). A chunk with length 0 does create the buffer, so Close would then store a zero-byte object. That seems the correct reading of "the caller wrote an empty file".

Close being called twice is also harmless. The first call clears _uploadBuffer in its finally, so the second finds no buffer and sends nothing. The send helper also checks _uploadSent, which can only be true with a live buffer if something unexpected happened, so the double check costs nothing.

Comments have to follow the behaviour. The header comment says the class either reads in chunks or uploads a whole stream, and that Close only disposes the response and returns the connection; both become incomplete. The field comment on _transferUtilityUploadRequest says Write(Stream) sends it, and now Close can as well. The finally comment in Close mentions only the stream and response, and it now also covers a failed upload and the temp file.

Tests should pin down several things. Several chunks followed by Close store one object whose bytes are the concatenation and whose headers match the extension rules. A chunk written after Write(Stream) throws InvalidOperationException, and so does Write(Stream) after a chunk. A failing upload during Close still releases the pooled connection and leaves no temp file behind. A download transfer's Read and Close behave exactly as before, and Write(Stream) followed by Close uploads once, not twice.

@@ -1,10 +1,13 @@
 /*
- * Moves one S3 object between the program and a bucket, either reading it in chunks or uploading a
- * whole stream through the SDK's TransferUtility. The constructor borrows a pooled connection,
+ * Moves one S3 object between the program and a bucket, either reading it in chunks or uploading it
+ * through the SDK's TransferUtility. An upload takes either one whole stream, sent at once, or a
+ * series of chunks, gathered in a temporary file and sent when the transfer is closed. The
+ * constructor borrows a pooled connection,
  * resolves the bucket and key from the element, and builds a client for the bucket's location. For
  * a file it prepares either an upload request, with configured headers matched by extension, or a
  * GetObjectRequest. Read issues the GET on its first call and then reads the response stream.
- * Close disposes the response and returns the pooled connection.
+ * Close sends any gathered chunks, disposes the response, deletes the temporary file and returns
+ * the pooled connection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,23 @@
         Stream _stream = null;
 
         /// <summary>
-        /// Built by the constructor only when an FSFile is uploaded; Write(Stream) adds the input
-        /// stream and sends it.
+        /// Built by the constructor only when an FSFile is uploaded. Write(Stream) adds the input
+        /// stream and sends it; when chunks were written with Write(byte[], int) instead, Close
+        /// adds the temporary file and sends it.
         /// </summary>
         TransferUtilityUploadRequest _transferUtilityUploadRequest = null;
+
+        /// <summary>
+        /// Temporary file holding the chunks passed to Write(byte[], int) for an upload. Created on
+        /// the first chunk; Close sends it and disposes it, which deletes the file.
+        /// </summary>
+        FileStream _uploadBuffer = null;
+
+        /// <summary>
+        /// Set once the upload request has been handed to TransferUtility, so no chunk can be
+        /// written after the object has been sent.
+        /// </summary>
+        bool _uploadSent = false;
 
         /// <summary>
         /// Close returns _pooledConnection to this connector. Logging, headers and directory work
@@ -162,10 +178,73 @@
 
         public override void Write(byte[] stream, int length)
         {
-            _stream.Write(stream, 0, length);
+            // Without an upload request (a download, or an element that is not a file) the chunk
+            // goes to the current stream as before.
+            if (_transferUtilityUploadRequest == null)
+            {
+                _stream.Write(stream, 0, length);
+                return;
+            }
+
+            if (_uploadSent)
+            {
+                throw new InvalidOperationException("The object has already been uploaded; no more data can be written to this transfer.");
+            }
+
+            // S3 stores an object as a whole, so chunks are gathered in a temporary file and sent
+            // together when the transfer is closed. A file keeps large uploads out of memory.
+            if (_uploadBuffer == null)
+            {
+                _uploadBuffer = CreateUploadBuffer();
+            }
+            _uploadBuffer.Write(stream, 0, length);
         }
 
         public void Write(Stream stream)
+        {
+            // Chunks already gathered would be sent by Close under the same key and replace this
+            // stream, so the two ways of writing cannot be mixed on one transfer.
+            if (_uploadBuffer != null)
+            {
+                throw new InvalidOperationException("Chunks have already been written to this transfer; they are uploaded when it is closed.");
+            }
+            Upload(stream);
+        }
+
+        /// <summary>
+        /// Opens a temporary file for the chunks of an upload. The system deletes the file as soon
+        /// as the stream is closed, whether the upload succeeded or not.
+        /// </summary>
+        private FileStream CreateUploadBuffer()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                return new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
+            }
+            catch
+            {
+                // GetTempFileName already created an empty file; do not leave it behind.
+                File.Delete(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the chunks gathered by Write(byte[], int), if there are any and nothing has been
+        /// sent yet. Upload rewinds the buffer and the TransferUtility closes it when done.
+        /// </summary>
+        private void SendUploadBuffer()
+        {
+            if (_uploadBuffer == null || _uploadSent)
+            {
+                return;
+            }
+            _uploadBuffer.Flush();
+            Upload(_uploadBuffer);
+        }
+
+        private void Upload(Stream stream)
         {
             // Rewinding uploads the whole stream regardless of where the caller left its position,
             // so the stream must be seekable.
@@ -177,6 +256,7 @@
             }
             _transferUtilityUploadRequest.InputStream = stream;
             _transferUtilityUploadRequest.WithAutoCloseStream(true); // this will close the stream when we're done.  Don't close it twice.
+            _uploadSent = true;
             // Upload blocks until the transfer completes.
             tu.Upload(_transferUtilityUploadRequest);
         }
@@ -213,23 +293,39 @@
         {
             try
             {
-                if (_stream != null)
-                {
-                    _stream.Close();
-                }
-                if (_response != null)
-                {
-                    _response.Dispose();
-                }
-
-                // With _response cleared, a later Read would issue a fresh GET.
-                _response = null;
+                // Gathered chunks are sent before the connection goes back to the pool, so a
+                // failed upload reaches the caller.
+                SendUploadBuffer();
             }
             finally
             {
-                // The finally returns the pooled connection even when closing the stream or
-                // disposing the response throws.
-                _connector.ReleasePooledConnection(_pooledConnection);
+                try
+                {
+                    if (_stream != null)
+                    {
+                        _stream.Close();
+                    }
+                    if (_response != null)
+                    {
+                        _response.Dispose();
+                    }
+
+                    // With _response cleared, a later Read would issue a fresh GET.
+                    _response = null;
+                }
+                finally
+                {
+                    // The finally deletes the temporary file and returns the pooled connection even
+                    // when the upload, closing the stream or disposing the response throws.
+                    if (_uploadBuffer != null)
+                    {
+                        // Disposing a FileStream a second time does nothing, so this is safe after
+                        // the TransferUtility has closed it; after a failure it deletes the file.
+                        _uploadBuffer.Dispose();
+                        _uploadBuffer = null;
+                    }
+                    _connector.ReleasePooledConnection(_pooledConnection);
+                }
             }
         }
 
